Callers that move the VoIP logging flags cannot find out how the transfer ended. A save only says that sending was started, so a device that rejects one of the flags looks the same as one that took both. A flag load accepts a completion callback but never calls it. Callers should be able to ask for the final outcome of a save, with success only when both flags got through, and the load callback should be honoured. Existing calls must keep working unchanged, and a save that fails before sending should not leave its temp files behind.

The flag save returns a Boolean, but that value is decided before anything reaches the device. It is false when the local temp files cannot be written and true as soon as the sequence is started. What happens afterwards arrives in the sequence's completion delegate, and that delegate only deletes two temp files. The outcome is therefore available at that point and simply dropped.

The load has a related gap. Its method takes a doneAction, and when the sequence ends the delegate raises OnRepoChanged with the success flag and stops there. Anyone who passes a callback waits for a call that never comes. The event is a reasonable channel for a view that always listens, but it is awkward for one caller that wants to know about the one load it asked for.

For the save I want an overload that takes an Action of Boolean, with the parameterless method forwarding null to it. The view model's setter calls the parameterless form and ignores the result, so that form has to stay. An optional parameter would also compile for such a call, but it would remove the parameterless method from the compiled class, and a separate overload costs only a few lines. Inside the delegate, the callback gets the same null check that the load's doneAction needs, since the tests pass null to LoadFromDevice.

The success value should come from the Error property of both transactions. Reporting each flag on its own is tempting, because a half-finished save leaves the device with one new flag and one old one. However, I would have to know whether a sequence carries on after a failed transaction; if it stops, the second transfer might show no error merely because it never ran. Requiring both to be free of errors avoids claiming success in that case, because the transfer that failed is still counted.

Take a save where the RTSP transfer reports no error and the SIP transfer reports one. Today the method has returned true, the temp files are deleted, and the caller learns nothing more. With the new delegate the method still returns true, because the send did start, but the callback then receives false. If neither transfer reports an error, the callback receives true. The two values answer different questions, and the summary has to say so plainly.

The other branch is a local write that throws. Today that returns false with the sequence never started, so the delegate that cleans up never runs and both temp files stay on disk. The new code deletes them there and still returns false. I do not call the callback in this branch: the caller already has the answer in the return value, and a second report of the same failure would make it easy to handle it twice. So the rule is that false means no callback will follow, and true means the callback comes when the sequence ends.

Since cleanup is now needed in two spots, a small private helper makes sense. The present delegate puts both deletions in one try block, so a failure on the first file skips the second. The helper guards each file separately and still swallows the exception, as the delegate does now, because a leftover temp file is no reason to report a failed save. Cleanup also runs before the callback, so a callback that throws cannot prevent it.

On the load side, the callback goes after OnRepoChanged and carries the same success value in its own event args object, so a listener that touches its copy cannot alter what the caller sees. A load that succeeds hands Success true to both, and one whose transfers or parsing fail hands Success false to both. By the time the callback runs, listeners have already been told, which keeps the existing notification first. A caller that already passes a non-null callback will now see it invoked; that is what the parameter promises, but any such caller in the main window should probably be checked once.

Neither callback is moved to another thread. They run wherever the sequence runs its completion delegate, which is also where OnRepoChanged is raised today. The paths on the device and the single byte written for each flag are not involved, so nothing changes for the device.

Tests should pin down four things: a save with both transfers accepted calls back with true, a save where either one fails calls back with false, the parameterless save still returns true once sending has started, and a load with a callback gets exactly one call whose Success matches the event. The failing local write is harder to provoke, because the temp paths are created inside the method, so I would check that branch by reading it rather than contort the class for a test.

@@ -2,8 +2,9 @@
  * Moves the RTSP and SIP logging flags and the log files between the device and local temp files
  * by queuing RecvFile or SendFile transactions on a Sequence and starting it. Each flag is stored
  * on the device as a file whose first byte is '1' when enabled. LoadFromDevice copies both flags
- * into the shared ProtocolLogsModel and raises OnRepoChanged, and SaveVoIPLogsToDevice writes the
- * model back. LoadSipLogs and LoadRtspLogs download a whole log to a temp file and pass its path
+ * into the shared ProtocolLogsModel, raises OnRepoChanged and then calls the caller's doneAction.
+ * SaveVoIPLogsToDevice writes the model back and can report to a callback whether both flags were
+ * transferred. LoadSipLogs and LoadRtspLogs download a whole log to a temp file and pass its path
  * to a callback. File-based load and save return false.
  */
 using System;
@@ -91,6 +92,9 @@
             // Raised in every case, with Success true only when both flags were parsed; the view
             // model listens to it to refresh VoIPLoggingIsEnabled.
             OnRepoChanged(new RepositoryResultEventArgs() { Success = success });
+
+            // The caller's own callback comes after the listeners and gets the same outcome.
+            if (doneAction != null) doneAction(this, new RepositoryResultEventArgs() { Success = success });
           });
 
       seq.Add(new RecvFile("/call_log/rtsp_log_enable", tmpRtsp.FullName));
@@ -102,10 +106,20 @@
     }
 
     /// <summary>
-    /// Returns false only when writing the local temp files fails. True means the send was started,
-    /// not that the device accepted it, and the delegate only removes the temp files.
+    /// Writes both flags without reporting how the transfer ended. The return value is the same as
+    /// for the overload with a callback.
     /// </summary>
     public Boolean SaveVoIPLogsToDevice()
+    {
+      return SaveVoIPLogsToDevice(null);
+    }
+
+    /// <summary>
+    /// Returns false only when writing the local temp files fails; nothing is sent then and done is
+    /// not called. True means the send was started, not that the device accepted it. The outcome
+    /// goes to done when the sequence ends: true only if both flags were transferred without error.
+    /// </summary>
+    public Boolean SaveVoIPLogsToDevice(Action<Boolean /*success*/> done)
     {
       // Create temp file.
       FileInfo tmpSip = new FileInfo(Path.GetTempFileName()) { Attributes = FileAttributes.Temporary };
@@ -115,13 +129,20 @@
         new Sequence(false,
           delegate(TransactionCollBase x)
           {
-            // Delete temp files
+            bool success = false;
+
             try
             {
-              File.Delete(tmpRtsp.FullName);
-              File.Delete(tmpSip.FullName);
+              // One failed transfer is enough to fail the save, since the device may then hold
+              // only one of the two new flags.
+              Sequence s = (x as Sequence);
+              success = !s.Transactions[0].Error && !s.Transactions[1].Error;
             }
             catch { }
+
+            DeleteTempFiles(tmpRtsp, tmpSip);
+
+            if (done != null) done(success);
           });
 
       // The transactions are queued before the files are filled, but Start runs after the writes,
@@ -139,6 +160,8 @@
       }
       catch
       {
+        // The sequence never starts, so its delegate cannot clean up.
+        DeleteTempFiles(tmpRtsp, tmpSip);
         return false;
       }
       // Run transactions
@@ -219,6 +242,21 @@
       return false;
     }
 
+    /// <summary>
+    /// Deletes each file on its own, so one that cannot be removed does not keep the others.
+    /// </summary>
+    private static void DeleteTempFiles(params FileInfo[] files)
+    {
+      foreach (FileInfo file in files)
+      {
+        try
+        {
+          File.Delete(file.FullName);
+        }
+        catch { }
+      }
+    }
+
 
   }
 }
